A client fund batch can contain rows whose lcAdddel is blank or is not DEL, NEW, UPD, CC or NO. Today those rows silently drop out of the export, so the result looks complete when it is not. Such a batch should be refused as a whole, before any database work, with an error message and a progress log entry giving the row count and offending values.

The export sorts its input rows purely by filtering on lcAdddel, one value per worker: the NEW split uses the filter lcAdddel='NEW', and the comment above it admits that a row matching none of the five values is never copied anywhere. Nothing between the input being accepted and getsetupparameters being called looks at that column. A mistyped or missing code therefore costs a client its row, and nobody is told. For fund data, I think a silent omission is worse than a failed export.

I want to check the whole batch once, before the setup parameters are loaded. One alternative is to add up the sizes of the five splits and compare the total with the input, but by then workers may already have started on part of the batch, and a total does not say which value was wrong. Carrying on and only noting the skipped rows in the log would leave the caller with an incomplete table. Refusing up front means that no worker starts and no query runs for a batch that cannot be exported fully.

For the test I use tblClifund.Select rather than another RowFilter. Select leaves the DefaultView alone, and it compares strings by the same table rules as the split filters, so a row passes the check exactly when one of the splits would take it. With the table's default case-insensitive comparison, "new" still counts as NEW. Null needs its own clause, because a null lcAdddel makes the IN test neither true nor false. If the lcAdddel column is missing altogether, Select throws, just as setting the filter would, only earlier.

Take three rows coded NEW, UPD and MOD. Under the present lines the MOD row matches no split and disappears without an error. With the check, the method returns false and gcErrormessage reads "HO0001-Unknown lcAdddel in client fund rows : 1 of 3 rows, values 'MOD'". With two rows, one NEW and one null, the message ends in "1 of 2 rows, values ''". I keep the values untrimmed inside quotes, so that a code with a leading space, which the filters do not match either, can be recognised as such. Repeated values are named once, while the count covers every bad row.

The refusal has to close sw, so the log entry reaches the disk, and close gcConn if it is open. Both comments that describe the flow need to follow suit. Tests should pin down that a batch using only the five codes gets past the check, that one stray or null code yields false with a null tblExportfile and the right count, and that lower-case codes are still accepted. Whether any producer deliberately writes another code to have a row ignored still has to be checked, because such a batch would now be refused.

@@ -182,8 +182,32 @@
                     return false;
                 }
 
-                // Setup parameters are loaded only once the input has rows, so an empty input
-                // never reaches the database.
+                // Every row must carry one of the five lcAdddel values that are split out below. A
+                // row with any other value, or with none, would be missing from the export, so the
+                // whole batch is refused instead. Select compares strings by the same table rules
+                // as the RowFilter splits and leaves the caller's DefaultView untouched.
+                DataRow[] laUnknown = tblClifund.Select("lcAdddel IS NULL OR NOT (lcAdddel IN ('DEL','NEW','UPD','CC','NO'))");
+
+                if (laUnknown.Length > 0)
+                {
+                    // Each value is named once and kept untrimmed in quotes, so a blank or a stray
+                    // space can be seen in the message.
+                    string lcUnknown = string.Join(", ", laUnknown.Select(loRow => "'" + Convert.ToString(loRow["lcAdddel"]) + "'").Distinct().ToArray());
+
+                    loLdcommon.gcErrormessage = "HO0001-Unknown lcAdddel in client fund rows : " + laUnknown.Length.ToString() + " of " + tblClifund.Rows.Count.ToString() + " rows, values " + lcUnknown;
+
+                    sw.WriteLine("Refused : " + DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " " + loLdcommon.gcErrormessage);
+                    sw.Close();
+
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return false;
+                }
+
+                // Setup parameters are loaded only once the input has rows and all of them carry a
+                // known lcAdddel, so an empty or refused input never reaches the database.
                 tblSetupparameters = loLdcommon.getsetupparameters(1, 5);
 
                 // getsetupparameters reports success through gcErrormessage: a text beginning with
@@ -264,8 +288,8 @@
 
 
                 // Each later split repeats the DEL pattern with its own lcAdddel value: NEW, then
-                // UPD, CC and NO, each handed to its own worker. Rows whose lcAdddel matches none
-                // of the five values are never copied anywhere.
+                // UPD, CC and NO, each handed to its own worker. A batch holding any other value
+                // has already been refused above, so the five splits cover every row.
                 tblClifund.DefaultView.RowFilter = "lcAdddel='NEW'";
 
 
